Every single currency change tells the currency bars to refresh, and each change that asks to be saved writes the whole currency record again. A reward or purchase that touches three currencies therefore redraws the bars three times, with half-finished balances in between, and may write the same record three times. Callers should be able to group several currency changes so that the group produces at most one refresh and one currency write when it finishes, even if it fails partway. Balances must still be readable at once inside the group, and ungrouped changes must behave exactly as they do today.

AddCurrency does three things in a row: it changes the balance, posts UI_REFRESH_CURRENCY, and calls SoleSaveCurrency if isSave is set. The post is unconditional, so passing false for isSave spares the write but not the refresh. That is fine for one change. It is wasteful when one player action moves several currencies, because nothing tells AddCurrency that more changes are about to follow.

The cost is also visible, not only wasted work. If a listener reads balances when the notification arrives, it probably draws the first currency updated and the others still old, then redraws as each one follows. Award code already grants currency with saving turned off, so callers clearly have a sense of one larger action being stored together. They have no matching way to say the same about the refresh.

The smallest alternative is another optional flag next to isSave that silences the post. I don't like it: every caller in a sequence would have to know whether it is the last one, and a forgotten final refresh would leave the bars stale. SubCurrency and the box queue methods would need the flag passed through them too. A pair of begin and end calls has a similar weakness, since an early return or an exception between them would hold back refreshes for the rest of the session.

So I want one method, BatchCurrency, that takes the work as a System.Action and runs it between raising and lowering a depth counter. While the counter is above zero, a refresh request only sets _isRefreshPending, and a save request from AddCurrency only sets _isCurrencySavePending. Lowering the counter sits in a finally block, so the hold always ends with the action. When the counter returns to zero, whatever is pending is carried out once.

Take three AddCurrency calls adding 100, 5 and 1 to three different currencies, all with isSave true. Under the present lines that gives three notifications and three writes of _currencys. Inside a batch the same calls give one notification and one write, both after the third balance is in place. With isSave false the present lines give three notifications and no write, and the batch gives one notification and still no write, because the save flag is set only when a caller asks for a save.

Balances are not deferred. The addition to _currencys[id] still happens immediately, so SubCurrency inside the batch checks against what has been granted so far. If a currency holds 5 and the action tries to take 7, SubCurrency returns false before reaching AddCurrency, exactly as now. If that was the only thing the action did, neither flag is set and the batch ends with no refresh and no write.

Nesting matters because an award helper that batches its own work may be called from a larger batch. A plain boolean would let the inner call release the hold too early, so I use a counter and act only when it drops to zero. For an exception I keep the changes already made and still carry out the pending refresh and save. This is grouping, not a transaction: the balances have moved, and hiding that from the bars or the save would be worse than reporting it. The exception itself goes on to the caller.

Two other places have to agree with this. Save posts the same notification itself when isNotify is true, so it should go through the shared helper; otherwise a Save(true) inside a batch would refresh in the middle of it. SoleSaveCurrency should clear the pending save, because an explicit write already contains every change made so far. It still writes immediately even inside a batch, since a caller who asks for it by name expects the data to be stored. A later change in the same batch with isSave true sets the flag again, so that change is not lost. The comment in SaveShoping says the refresh has already been posted for each change, which is no longer strictly true inside a batch, so its wording needs to follow.

At the end of the batch I keep the order that a single change has today, refresh first and then save. The refresh flag is cleared before the post, and the counter is already zero, so a listener that changes currency in response gets the ordinary immediate behaviour. If that change is saved, the write covers the batch's balances as well, the pending flag goes down, and no second write follows.

Tests should count notifications: three ungrouped changes give three, three grouped ones give one, and a nested batch still gives one in total. They should also read a balance inside the action, check that an empty batch posts nothing, and check that an action that throws after one change still posts once and leaves the next ungrouped change refreshing immediately. For saving, one case should reload after a batch with isSave true and find the final balances.

@@ -38,6 +38,12 @@
     private STeach _teach;
     private List<SAD> _ads;
     private SBox _box;
+    /// 合并货币变动的嵌套层数，大于0时刷新和货币存盘推迟到最外层结束
+    private int _currencyBatchDepth;
+    /// 合并期间请求过刷新
+    private bool _isRefreshPending;
+    /// 合并期间请求过货币存盘
+    private bool _isCurrencySavePending;
 
     protected override void Awake()
     {
@@ -131,9 +137,14 @@
         while (_currencys.Count <= id)
             _currencys.Add(0);
         _currencys[id] += count;
-        // The refresh is posted on every change, even when isSave is false.
-        NotificationCenter.DefaultCenter().PostNotification(NotifName.UI_REFRESH_CURRENCY);
-        if (isSave)
+        // The refresh is requested on every change, even when isSave is false; inside
+        // BatchCurrency both the refresh and the save wait for the batch to end.
+        PostCurrencyRefresh();
+        if (!isSave)
+            return;
+        if (_currencyBatchDepth > 0)
+            _isCurrencySavePending = true;
+        else
             SoleSaveCurrency();
     }
 
@@ -148,6 +159,45 @@
             return false;
         AddCurrency(type, -count, isSave);
         return true;
+    }
+
+    /// <summary>
+    /// Runs change and merges the refreshes and currency saves it asks for into at most one of
+    /// each, made when the outermost batch ends. The balances themselves change at once.
+    /// </summary>
+    public void BatchCurrency(System.Action change)
+    {
+        _currencyBatchDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also runs when change throws: what was changed before that is kept, shown and saved.
+            _currencyBatchDepth--;
+            if (_currencyBatchDepth == 0)
+                FlushCurrencyBatch();
+        }
+    }
+
+    private void FlushCurrencyBatch()
+    {
+        if (_isRefreshPending)
+        {
+            _isRefreshPending = false;
+            PostCurrencyRefresh();
+        }
+        if (_isCurrencySavePending)
+            SoleSaveCurrency();
+    }
+
+    private void PostCurrencyRefresh()
+    {
+        if (_currencyBatchDepth > 0)
+            _isRefreshPending = true;
+        else
+            NotificationCenter.DefaultCenter().PostNotification(NotifName.UI_REFRESH_CURRENCY);
     }
 
     /// <summary>
@@ -336,6 +386,8 @@
     public void SoleSaveCurrency()
     {
         BXSaveUtil.Save(KEY_CURRENCY, _currencys);
+        // This write holds every change so far, so a batch has nothing left to save.
+        _isCurrencySavePending = false;
     }
 
     public void SoleSaveGameSetting()
@@ -401,8 +453,8 @@
     /// 内购发奖后
     public void SaveShoping()
     {
-        // Writes everything without posting the refresh, since AddCurrency has already posted it
-        // for each change.
+        // Writes everything without asking for the refresh, since AddCurrency has already asked
+        // for it with each change.
         Save(false);
     }
 
@@ -428,7 +480,7 @@
         SoleSaveAd();
         SoleSaveBox();
         if (isNotify)
-            NotificationCenter.DefaultCenter().PostNotification(NotifName.UI_REFRESH_CURRENCY);
+            PostCurrencyRefresh();
     }
 
     #endregion
